The table class can only be copied whole: Copy() takes every row, in the order the table holds them. Code that needs a few matching rows, or the rows in another order, has to copy everything and then remove or rearrange rows by hand. Please let callers also write Copy(filter, sort), using the same expression syntax as the platform's own row selection, and get back a table of the same class with the same cell conversion. Rows marked as deleted should be left out of such a copy. Plain Copy() must keep behaving exactly as it does today.

Copy() builds a fresh table of this subclass, recreates the columns by name and type, and walks Rows from index 0 to Rows.Count. Each cell goes through its string form back to the column type, with DBNull passed through untouched. Nothing in that loop lets a caller say which rows are wanted or in what order, so the only available result is the whole table in its stored order.

The platform's base class already has Select, which takes a filter expression and a sort and returns an array of rows. That is not enough alone, because those rows still belong to the source table and have not been through the conversion. The program has forms that order grid tables through DefaultView.Sort, so expressions of this kind are already familiar there. A view's order does not affect Rows, though, so Copy() ignores it. What is missing is a way to join the selection to the existing copy.

I add an overload of Copy with a filter and a sort, and move the present body into a private helper that receives an array of source rows. The overload hands it the result of Select; the parameterless method hands it every row. The alternative of copying first and filtering the result would convert cells that are then thrown away, and would evaluate the filter on converted values. A second loop just for the filtered case would duplicate the DBNull and conversion rules, which ought to stay in one place.

The order of selection and conversion matters for some types. A DateTime of 10:00:00.750 normally loses its fraction when it passes through ToString(). A filter asking for times later than 10:00:00 should match that row, and it does when it runs on the source. Run after the conversion, it would miss the row. The comment on the overload therefore says that both arguments are evaluated against the original cells.

Deleted rows need care. Reading a cell of a row marked as deleted throws, so today Copy() fails on a table with columns that holds such a row. If I routed the parameterless method through Select as well, those rows would silently vanish, which is a different result from the one callers get now. So Copy() fills its array with Rows.CopyTo, which keeps both the stored order and that exception. The overload uses Select's default of current rows, so deleted rows are skipped there, and its comment states the difference.

Take a table with a string column Name and an Int32 column Amount, holding A with 5, B with DBNull, C with 12 and D with 7. Under the present lines the only copy has all four rows, A to D. Afterwards Copy() still gives those four, while Copy("Amount > 6", "Amount DESC") gives C with 12 and then D with 7. B drops out because a comparison with DBNull does not match. With a null filter and the sort "Name DESC", the result is D, C, B, A, and the DBNull in B survives as DBNull.

A null or empty filter means every current row, and a null or empty sort asks for no particular order; Select accepts both, so I add no handling of my own. A malformed expression or an unknown column raises whatever Select raises, which tells the caller more than an empty table would. When nothing matches, the result has the full set of columns and no rows, since the columns are built before the loop. The new table is created without a name, just as it is now, and I leave that alone for both forms.

A test should pin the four-row example in both forms, an empty match that keeps its columns, and a DBNull cell that passes the filter on another column. It should also accept the changes on a table, delete one row, and check that Copy() still throws while the filtered form returns the remaining rows. The fractional-second case is worth one assertion too, because it fixes the order of filtering and conversion. The opening comment of the source also needs to mention selected rows.

@@ -1,7 +1,7 @@
 /*
- * Provides a System.Data.DataTable subclass with a cell-by-cell copy, and a tag that holds such a
- * table as its value. DataTableTag starts null with no default table, and it rejects string
- * conversion in both directions.
+ * Provides a System.Data.DataTable subclass with a cell-by-cell copy of all rows or of the rows
+ * that match a filter, and a tag that holds such a table as its value. DataTableTag starts null
+ * with no default table, and it rejects string conversion in both directions.
  */
 using System;
 using OBTEDEX.Tags;
@@ -26,22 +26,49 @@
         /// Rebuilds a table of this subclass with the same column names and types, converting each
         /// cell through its string form back to the column type; for example, an Int32 cell holding
         /// 5 becomes "5" and then 5. DBNull cells are kept as DBNull rather than converted.
+        /// Every row is copied, in table order.
         /// </summary>
         public DataTable Copy()
+        {
+            System.Data.DataRow[] source = new System.Data.DataRow[Rows.Count];
+            Rows.CopyTo(source, 0);
+            return CopyRows(source);
+        }
+
+        /// <summary>
+        /// Copies only the rows that match a filter, in the given order, converting each cell the
+        /// way Copy() does. Both arguments are evaluated against the original cells, before any
+        /// conversion. Rows marked as deleted are left out, whereas Copy() throws on them.
+        /// </summary>
+        /// <param name="filterExpression">
+        /// A DataTable.Select filter such as "Amount > 6"; null or empty takes every current row.
+        /// </param>
+        /// <param name="sort">
+        /// A DataTable.Select sort such as "Amount DESC"; null or empty asks for no particular order.
+        /// </param>
+        public DataTable Copy(string filterExpression, string sort)
+        {
+            return CopyRows(Select(filterExpression, sort));
+        }
+
+        /// <summary>
+        /// Builds the new table from the given rows of this table, in the order of the array.
+        /// </summary>
+        private DataTable CopyRows(System.Data.DataRow[] source)
         {
             DataTable part = new DataTable();
             foreach (System.Data.DataColumn column in Columns)
                 part.Columns.Add(column.ColumnName, column.DataType);
 
-            for (int i = 0; i < Rows.Count; i++)
+            for (int i = 0; i < source.Length; i++)
             {
                 System.Data.DataRow row = part.NewRow();
                 for (int j = 0; j < Columns.Count; j++)
                 {
-                    if (Rows[i][j] is DBNull)
+                    if (source[i][j] is DBNull)
                         row[j] = DBNull.Value;
                     else
-                        row[j] = Convert.ChangeType(Rows[i][j].ToString(), Columns[j].DataType);
+                        row[j] = Convert.ChangeType(source[i][j].ToString(), Columns[j].DataType);
                 }
                 part.Rows.Add(row);
             }
